Zeitraum of a rotated month ends too early when the start day is 29, 30 or 31 and the month is too short to contain it, so the days before the next month's start belong to no month. Consecutive rotated months should adjoin exactly for every start day.

Zeitraum takes the start from FirstOfMonth.ToLocalDate(Year, Month) and gets the end by adding one month to that same date. This only works while the start still carries the intended day. When the month is too short for that day, ToLocalDate probably falls back to the last day of the month, and PlusMonths(1) then carries the shortened day forward. The end no longer matches the day on which the following month begins.

Take start day 31 and February 2023. The start is then 28 February and the present end is 28 March, while March itself starts on 31 March, so 28 to 30 March fall between the two. If ToLocalDate refuses such a day instead, February has no Zeitraum at all. That behaviour still has to be checked, and I want a solution that holds either way.

Calling ToLocalDate for the following month would be the obvious alternative, but it needs a December rollover, and it could make January fail if short months are refused. January always has 31 days, so the start day exists there in every year. I therefore count both boundaries from January of Year: Month - 1 months on for the start, Month months on for the end. PlusMonths shortens the day only for the month it lands in. For the example this gives 28 February to 31 March. December needs no special case: with start day 15, December 2023 runs from 15 December to 15 January 2024, as it does today.

The end of one month and the start of the next now follow from the same rule, so they cannot drift apart. The summary on Zeitraum speaks of the same day one month later, which is no longer accurate, so it has to change too. Tests should pin start day 31 for February in a common and a leap year, start day 31 for April, the December to January transition, and an ordinary start day whose result stays put.

@@ -22,9 +22,10 @@
         public int Year { get; }
 
         /// <summary>
-        /// Runs from this month's shifted start to the same day one month later.
+        /// Runs from this month's shifted start to the shifted start of the following month.
+        /// In a month that is too short for the start day, the start is the last day of that month.
         /// </summary>
-        public IInterval<NodaTime.LocalDate> Zeitraum => new Interval<NodaTime.LocalDate>(FirstOfMonth.ToLocalDate(Year, Month), FirstOfMonth.ToLocalDate(Year, Month).PlusMonths(1));
+        public IInterval<NodaTime.LocalDate> Zeitraum => new Interval<NodaTime.LocalDate>(StartCountedFromJanuary(Month - 1), StartCountedFromJanuary(Month));
 
         public bool Equals(IMonth other)
         {
@@ -107,5 +108,16 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns the shifted start of the month that lies the given number of months after
+        /// January of this year.
+        /// </summary>
+        private NodaTime.LocalDate StartCountedFromJanuary(int months)
+        {
+            // January has 31 days and so contains every start day. Counting from a shorter month
+            // would carry its shortened day over into the longer months after it.
+            return FirstOfMonth.ToLocalDate(Year, 1).PlusMonths(months);
+        }
     }
 }
